A register dump is only handled well when it carries exactly 61 values. One with more loses its whole row, including the 61 values that do have a column, and its sequence number then looks like a lost packet. One with fewer is written with empty cells and nothing says so. Long dumps should keep a row with every value that has a column, and callers should be able to read how many short and how many long dumps were written. The console should mention an unexpected value count when it first appears or changes, not on every line. Output for 61-value dumps must stay the same.

The parser splits RegVal on '-' and copies each part, prefixed with "0x", into an array of 61 slots. The copy loop runs to strVariables.Length, while the array length is a literal 61. Nothing relates the two, so the loop is right only when the dump has 61 values or fewer.

With 62 values the loop fills slots 0 to 60 and then throws IndexOutOfRangeException at k equal to 61. The catch block takes it and no row is written. That loses far more than the surplus: all 61 values that have a column in the header are already converted by then and are thrown away with it.

There is a second effect. RegConfigPrevTS and RegConfigPrevPacket are stored only after a successful write. Suppose sequence 20 is written, 21 arrives with 62 values, and 22 is normal. After 21 fails, the stored sequence is still 20, so 22 is compared with 20 and the gap should add one to RegConfigPacketLost. The packet did arrive, so the loss figure blames the transport for what is really a size mismatch.

The short case is the quiet one. For "1A-FF" the row holds 0x1A and 0xFF, followed by 59 empty cells. That is a reasonable row and I keep it, but nothing tells the caller that the dump was incomplete. Someone looking at the CSV has to notice the blanks, and a caller that reads the counters sees nothing at all.

The root of this is that the number 61 lives in several places: the array size, the list of address strings in the header call, and the long run of SplitReg[i++] arguments in the row call. They agree today, but only by careful counting. Handling other sizes by adding one more bound beside these would create a fourth copy of the same fact, so I want one ordered list of register addresses and have everything else take its length from there.

With RegAddresses in place, the header and the row can go through the same small routine, which puts a first cell in front of the register cells. For the header the first cell is "Epoch Delta TS" and the rest are the addresses; for a row they are tmp_ts and the values. Column alignment then follows from the construction. The format string formatArg_62 still fixes the width at 62 cells, so the list has to stay at 61 entries unless the format changes with it, and I note that next to the list.

Passing an object array to WriteLine should be equivalent to the present call. That call already supplies far more arguments than any fixed overload takes, so they are gathered into an object array anyway. A nullable tmp_ts boxes to its double or to null, as it does now, and a null register cell still prints as empty. A dump with 61 values therefore gives the same header and the same row text.

For a long dump I considered widening the row instead, so that the extra values would survive in unnamed columns. I decide against it: the header has no address for them, the format has no place for them, and anything that reads the CSV by column probably expects the present width. Keeping the first 61 values and reporting the mismatch is the honest choice. It assumes that extra values come at the end of the dump, which the positional layout already implies.

Callers need the facts as numbers, so I add RegConfigShortDumps and RegConfigLongDumps beside RegConfigPacketLost, public for the same reason. Two counters are better than one because the cases mean different things: a short dump leaves holes in the row, while a long one has a full row and some values left out. Both are reset in the setup block, together with the loss count.

I count only after the row is written and the previous timestamp and sequence are stored. A line that fails for another reason, such as a null RegVal, is not a written dump and must not show up in either counter. It also means a long dump now moves the comparison point, so in the 20, 21, 22 case the last line is compared with 21 and adds nothing to the loss.

The console needs some restraint. Today each long dump prints an exception message, and a short one prints nothing. If a device always sends 58 values, a message for every line would bury everything else, so I remember the previous value count and print only when the count changes to something other than 61. That memory starts at the register count, so the first odd dump is always mentioned. A return to 61 is silent, but it does update the memory, so a later odd dump is mentioned again.

The first call deserves a look of its own. Splitting happens before the setup block, so at present an overlong first dump throws before isShRegInitial is cleared and before the file is opened. If every dump in a log is long, no CSV is created by this parser at all. With the fill bounded, that first dump reaches setup, the header is written, and its row follows. Because the counters are reset in setup and incremented at the end of the call, that first long dump still counts as one.

Some inputs stay deliberately plain. An empty RegVal still splits into a single empty part and still writes "0x" in the first cell; it now counts as a short dump with one value. A text of 61 values with a trailing dash splits into 62 parts, the last one empty, so it gets its row and counts as long. I do not trim that trailing part, since that would be guessing what the sender meant.

A test should feed 61, 62 and 2 values and check the rows, both counters and the loss count. The 62-value line at sequence 21 between 20 and 22 is the most telling: a row for each of the three, RegConfigLongDumps at 1, RegConfigShortDumps at 0 and RegConfigPacketLost at 0. The two-value line should give 0x1A, 0xFF and 59 empty cells, with RegConfigShortDumps at 1. The header needs pinning too, with 62 cells from "Epoch Delta TS" to 0x75, and two long dumps of equal size in a row should print one message.

@@ -1,7 +1,9 @@
 /*
  * Converts JSON lines of register dumps into one CSV row per line, each row a timestamp plus 61
  * register values, and counts skipped sequence numbers. Each line's RegVal text is split on '-',
- * and each part is prefixed with "0x" into a fixed 61-slot array. The first call to
+ * and each part is prefixed with "0x" into an array with one slot per entry of RegAddresses. Values
+ * beyond the last entry are left out of the row, missing ones leave empty cells, and both kinds of
+ * dump are counted. The first call to
  * Parse_ShDebugRegConfigStream opens the file and writes the DataTimeWriter preamble and a header
  * naming the 61 register addresses. Later calls compare timestamp and sequence with the values
  * stored from the previous call, so lines must arrive in order on one instance.
@@ -13,14 +15,29 @@
     class ShDebugRegConfigStreamClass
     {
         /// <summary>
+        /// The register addresses in column order. The header, the row and the expected number of
+        /// values all follow this list. formatArg_62 has room for the time cell and 61 registers,
+        /// so the list and the format must change together.
+        /// </summary>
+        private static readonly string[] RegAddresses =
+        {
+            "0x20", "0x21", "0x22", "0x23", "0x24", "0x28", "0x29",
+            "0x30", "0x31", "0x32", "0x33", "0x34", "0x35", "0x36", "0x37", "0x38", "0x39", "0x3A", "0x3B", "0x3C", "0x3D", "0x3E", "0x3F",
+            "0x40", "0x41", "0x42", "0x43", "0x44", "0x45", "0x46", "0x47", "0x48", "0x49", "0x4A", "0x4B", "0x4C", "0x4D", "0x4E", "0x4F",
+            "0x50", "0x51", "0x52", "0x53", "0x54", "0x55", "0x56", "0x57", "0x58", "0x59", "0x5A", "0x5B", "0x5C", "0x5D", "0x5E", "0x5F",
+            "0x70", "0x71", "0x72", "0x73", "0x74", "0x75"
+        };
+
+        /// <summary>
         /// The sequence number of the last written line. It is reset on the first call and compared
         /// on later ones.
         /// </summary>
         public int RegConfigPrevPacket = 0;
         #region DebugRegConfig Class decleration
         /// <summary>
-        /// One register dump. RegVal is the dash-separated value text, and Seqno must convert to an
-        /// int.
+        /// One register dump. RegVal is the dash-separated value text, read in the order of
+        /// RegAddresses, and may hold fewer or more values than there are registers. Seqno must
+        /// convert to an int.
         /// </summary>
         public class DebugRegConfigInfo
         {
@@ -53,6 +70,15 @@
         /// Total sequence numbers skipped between lines. It is public so callers can read it.
         /// </summary>
         public int RegConfigPacketLost = 0;
+        /// <summary>
+        /// Written dumps with fewer values than registers. Their last cells are empty.
+        /// </summary>
+        public int RegConfigShortDumps = 0;
+        /// <summary>
+        /// Written dumps with more values than registers. The surplus values are not in the row.
+        /// </summary>
+        public int RegConfigLongDumps = 0;
+        private int RegConfigPrevValueCount = RegAddresses.Length;
         public Double? RegConfigPrevTS = 0;
         #endregion
 
@@ -78,14 +104,7 @@
                 // For example "1A-FF" becomes { "1A", "FF" } and then "0x1A", "0xFF" in the first
                 // two slots.
                 string[] strVariables = ParsedSHDebugRegConfig_Object.SHDebugRegConfigStream.DebugRegConfigInfo.RegVal.Split('-');
-                // The array has 61 slots, one per register column. Unfilled slots stay null and
-                // print as empty cells. More than 61 parts throws IndexOutOfRangeException, which
-                // is caught below, and no row is written.
-                string[] SplitReg = new string[61];
-                for (int k = 0; k < strVariables.Length; k++)
-                {
-                    SplitReg[k] = "0x" + strVariables[k];
-                }
+                string[] SplitReg = FillRegisterCells(strVariables);
 
                 // The first call only opens the file and writes headers, so no time difference or
                 // loss is computed for it.
@@ -94,16 +113,15 @@
                     isShRegInitial = false;
                     tsDiffRegConfig = 0;
                     RegConfigPacketLost = 0;
+                    RegConfigShortDumps = 0;
+                    RegConfigLongDumps = 0;
+                    RegConfigPrevValueCount = RegAddresses.Length;
                     RegConfigPrevPacket = 0;
                     regConfigInfo.FileCsvWrite = Common_Packetstructer.GetFileStreamObject(output_csv_path, "SHDebugRegConfigStream");
                     DataTimeWriter(regConfigInfo);
-                    // The header is "Epoch Delta TS" followed by 61 register names, 62 cells in
-                    // all, which matches the 62 values in each data row below.
-                    regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_62,
-                                                            "Epoch Delta TS", "0x20", "0x21", "0x22", "0x23", "0x24", "0x28", "0x29", "0x30", "0x31", "0x32", "0x33", "0x34", "0x35", 
-                                                            "0x36", "0x37", "0x38", "0x39", "0x3A", "0x3B", "0x3C", "0x3D", "0x3E", "0x3F", "0x40", "0x41", "0x42", "0x43", "0x44", "0x45",
-                                                            "0x46", "0x47", "0x48", "0x49", "0x4A", "0x4B", "0x4C", "0x4D", "0x4E", "0x4F","0x50", "0x51", "0x52", "0x53", "0x54",
-                                                            "0x55", "0x56", "0x57", "0x58", "0x59", "0x5A", "0x5B", "0x5C", "0x5D","0x5E", "0x5F", "0x70", "0x71", "0x72", "0x73", "0x74", "0x75");
+                    // The header is "Epoch Delta TS" followed by the register addresses, built the
+                    // same way as each data row below.
+                    regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_62, BuildCells("Epoch Delta TS", RegAddresses));
                 }
                 else
                 {
@@ -123,22 +141,16 @@
                 Common_Packetstructer.TickCalculation(ParsedSHDebugRegConfig_Object.SHDebugRegConfigStream.DebugRegConfigInfo.Ts, tsDiffRegConfig);
 
                 Double? tmp_ts = ParseM2M2headerClass.GetEpochDeltaTime(ParsedSHDebugRegConfig_Object.SHDebugRegConfigStream.DebugRegConfigInfo.Ts);
-                // Each i++ reads the next slot, so the 61 arguments after tmp_ts are SplitReg[0]
-                // through SplitReg[60] in header order.
-                int i = 0;
-                regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_62, tmp_ts, SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++],
-                 SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++], SplitReg[i++]);
+                // The cells after tmp_ts are in the order of RegAddresses, as in the header.
+                regConfigInfo.FileCsvWrite.WriteLine(Common_Packetstructer.formatArg_62, BuildCells(tmp_ts, SplitReg));
 
 
                 // Stored only after a successful write, so a failed line does not move the
                 // comparison point.
                 RegConfigPrevTS = ParsedSHDebugRegConfig_Object.SHDebugRegConfigStream.DebugRegConfigInfo.Ts;
                 RegConfigPrevPacket = headerSeq;
+                // Only written dumps are counted as short or long.
+                CountDumpSize(headerSeq, strVariables.Length);
             }
             catch (Exception ex)
             {
@@ -149,6 +161,60 @@
         }
 
         /// <summary>
+        /// Returns one "0x" cell per register. Cells without a value stay null and print as empty,
+        /// and values beyond the last register are left out.
+        /// </summary>
+        private static string[] FillRegisterCells(string[] values)
+        {
+            string[] cells = new string[RegAddresses.Length];
+            int used = Math.Min(values.Length, cells.Length);
+            for (int k = 0; k < used; k++)
+            {
+                cells[k] = "0x" + values[k];
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Puts the first cell in front of the register cells, for the header and for each row.
+        /// </summary>
+        private static object[] BuildCells(object firstCell, string[] regCells)
+        {
+            object[] cells = new object[regCells.Length + 1];
+            cells[0] = firstCell;
+            Array.Copy(regCells, 0, cells, 1, regCells.Length);
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts a dump that has fewer or more values than registers. The console line appears
+        /// only when the number of values differs from that of the previous dump.
+        /// </summary>
+        private void CountDumpSize(int seqno, int valueCount)
+        {
+            bool sizeChanged = valueCount != RegConfigPrevValueCount;
+            RegConfigPrevValueCount = valueCount;
+            if (valueCount == RegAddresses.Length)
+            {
+                return;
+            }
+
+            if (valueCount < RegAddresses.Length)
+            {
+                RegConfigShortDumps++;
+            }
+            else
+            {
+                RegConfigLongDumps++;
+            }
+
+            if (sizeChanged)
+            {
+                Console.WriteLine("**** SHDebugRegConfigStream seq " + seqno + " has " + valueCount + " register values, expected " + RegAddresses.Length + " ****");
+            }
+        }
+
+        /// <summary>
         /// Writes the local date, the 12-hour time with AM/PM, and the timezone value, then the
         /// epoch line. It never writes a sampling-rate line, unlike the stream parsers' versions.
         /// </summary>
